The receive buffer of a serial channel grows without limit. Every byte the port delivers is appended, and it only shrinks when a caller clears it or takes from it. A scale that streams weights continuously while nobody reads, or a device that sends noise with no line endings, lets that buffer grow for as long as the port stays open. I want an optional per-channel size limit. When the limit is exceeded, the oldest data is discarded, preferably at a line boundary so readers never see half a line. The channel should also report how much it has discarded. Channels that set no limit must behave exactly as they do today.

Today `OnData` reads whatever `BytesToRead` reports and appends every byte to `_buffer` under `_lock`. Nothing else happens to the buffer in that path. The only ways it shrinks are `Clear`, `TakeAllBytes` and `TakeCompleteLines`, and all three depend on a caller. If the bridge stops polling a channel, or a probe opens a port and only looks at `Snapshot` now and then, the `List<byte>` keeps growing. A device that never sends CR or LF is worse. `TakeCompleteLines` finds no cut point, returns an empty list and removes nothing, so even a diligent line reader cannot drain it.

I want a limit that the channel enforces itself, at the moment data arrives. I don't want to push that onto every caller.

The first question is where the limit lives. `SerialPortSettings` looks like the natural home. However, it is probably what gets stored and restored for a saved port choice: the port finder clones a saved `gemt` instance. It is also what the port panel fills its combo boxes from. Adding a field there reaches into saved data and into `Clone`, and the buffer size is not a property of the COM port at all. It belongs to the channel's own buffer. So I put it on `SerialChannel` as a settable `MaxBufferBytes`. Zero or less means no limit, and the backing field starts at 0. Every existing construction, such as `new SerialChannel(settings)` in the probe and the bridge's channels, keeps unbounded behaviour unless someone opts in.

Setting the property takes `_lock` and trims at once. Lowering the limit on a channel that already holds more data takes effect immediately instead of at the next `DataReceived`.

The trimming goes into one private helper, `TrimLocked`, which the caller must invoke while holding `_lock`. `OnData` calls it right after the append loop, still inside the same lock. The existing invariant stays intact: readers on other threads never observe the buffer between append and trim. `DataArrived` is still raised outside the lock, so a handler that calls back into `Take...` or `Snapshot` cannot deadlock.

The simplest trim would be `RemoveRange(0, count - max)`. That usually cuts in the middle of a line. The next `TakeCompleteLines` would then return a torn first line, for example "12.30 g" turning into "0 g", and for a weight bridge that is worse than losing the line entirely. So the cut starts at the excess, `count - max`, and then moves forward to just past the next CR or LF. It also swallows any further CR/LF bytes directly after that, so a CRLF pair or blank lines do not leave a leading terminator behind. The search starts at index `cut - 1`. If the last byte that would be dropped anyway is already a line end, the kept bytes already begin at a boundary and the cut stays where it is.

If no line end exists from that point on, the buffer holds one long partial line. In that case only the newest `max` bytes stay. That is the case where the line-oriented reader is stuck anyway, and capping it is the point of the feature.

Moving the cut forward can only remove more bytes, never fewer. After trimming, the buffer therefore holds at most `max` bytes in every branch. When a line end is found, what remains is whatever followed it, which is at most the newest `max` bytes. In the worst case that is just a trailing partial line, or nothing.

I also want the loss to be observable. A caller that sees odd gaps should be able to tell that the channel dropped data rather than the device. `_droppedBytes` is a `long` incremented by each cut, exposed read-only as `DroppedBytes` and read under the lock. `Clear` resets it together with the buffer. The probe calls `Clear` before each command, so after a reset the count means "dropped since the last clear".

I leave `TakeAllBytes` and `TakeCompleteLines` alone, and the same goes for the single-byte-per-char assumption behind `used`. Trimming only ever removes whole bytes from the front of the list, so those methods see an ordinary, shorter buffer.

Here are two worked examples with `MaxBufferBytes` = 8. Suppose the buffer holds "12\r\nABCD" (8 bytes) and "EF" arrives. Today the buffer becomes "12\r\nABCDEF" at 10 bytes. With the limit, `cut` starts at 2. The search from index 1 finds '\r' at index 2, so `cut` becomes 3, then the '\n' at index 3 pushes it to 4. The buffer becomes "ABCDEF" and `DroppedBytes` becomes 4. Now suppose the buffer holds "ABCDEFGH" and "IJ" arrives with no line ends anywhere. Today that gives 10 bytes. With the limit, `cut` is 2, the search runs off the end, and the buffer keeps "CDEFGHIJ" with `DroppedBytes` at 2. With the limit left at 0, both cases behave exactly as they do now.

There are a few edge cases. `WaitForTextAsync` evaluates its predicate on `SnapshotText()`, so with a small limit, text that matched earlier could be trimmed away before the next 40 ms poll. That is a consequence of whatever limit a caller chooses, and nothing in the code makes it a reason to exempt anything. A limit smaller than one reply line would discard every complete line as it arrives, which is correct under the definition but useless. I document the limit as an upper bound and leave the choice to the caller. Negative values are treated like 0, with no exception, in keeping with the file's lenient style.

Tests should pin down both examples above: the line-boundary cut including the CRLF swallow, and the plain tail cut when no terminator exists. They should also cover the case where the byte at `cut - 1` is itself a line end, to make sure nothing extra is dropped. Further checks: lowering `MaxBufferBytes` trims immediately, `Clear` zeroes `DroppedBytes`, and an unset limit never drops a byte. The helper works only on the channel's own fields, but `_buffer` fills only through `OnData` on an open port, so these tests cannot drive it through the setter without opening a real port. I also update the class summary so it mentions that the buffer can be bounded.

@@ -40,7 +40,7 @@
 }
 
 /// <summary>
-/// En enkelt åben COM-port med en tilhørende byte-buffer.
+/// En enkelt åben COM-port med en tilhørende byte-buffer, der kan begrænses i størrelse.
 /// </summary>
 public sealed class SerialChannel : IDisposable
 {
@@ -48,11 +48,25 @@
     private SerialPort? _port;
     private readonly List<byte> _buffer = new();
     private readonly object _lock = new();
+    private int _maxBufferBytes;
+    private long _droppedBytes;
 
     public SerialChannel(SerialPortSettings settings) => _settings = settings;
 
     public string PortName => _settings.PortName;
     public bool IsOpen => _port?.IsOpen == true;
+
+    /// <summary>Øvre grænse for bufferen i bytes; 0 eller mindre betyder ingen grænse.
+    /// Ved overskridelse smides de ældste bytes væk, helst ved en linjegrænse.</summary>
+    public int MaxBufferBytes
+    {
+        get { lock (_lock) return _maxBufferBytes; }
+        // Applied at once, so lowering the limit trims what is already buffered.
+        set { lock (_lock) { _maxBufferBytes = value; TrimLocked(); } }
+    }
+
+    /// <summary>Antal bytes smidt væk for at overholde MaxBufferBytes siden sidste Clear.</summary>
+    public long DroppedBytes { get { lock (_lock) return _droppedBytes; } }
 
     /// <summary>Åbner porten forsigtigt: kort forsøg, evt. en genåbning,
     /// og en timeout, hvis et driver-kald hænger.</summary>
@@ -115,6 +129,8 @@
                 int read = port.Read(tmp, 0, n);
                 if (read <= 0) return;
                 for (int i = 0; i < read; i++) _buffer.Add(tmp[i]);
+                // Trimmed in the same lock, so no reader ever sees the buffer above its limit.
+                TrimLocked();
             }
             // Raised outside the lock so handlers can call back into Take or Snapshot without
             // deadlock.
@@ -123,7 +139,7 @@
         catch { /* ignorer */ }
     }
 
-    public void Clear() { lock (_lock) _buffer.Clear(); }
+    public void Clear() { lock (_lock) { _buffer.Clear(); _droppedBytes = 0; } }
 
     public byte[] Snapshot() { lock (_lock) return _buffer.ToArray(); }
     public string SnapshotText() => Encoding.ASCII.GetString(Snapshot());
@@ -156,6 +172,29 @@
         }
     }
 
+    /// <summary>Skærer de ældste bytes af, når bufferen er over grænsen. Kaldes under _lock.</summary>
+    private void TrimLocked()
+    {
+        int max = _maxBufferBytes;
+        int count = _buffer.Count;
+        if (max <= 0 || count <= max) return;
+        // At least the excess goes; from there the cut moves on to just past the next line end,
+        // so the kept bytes start at a line boundary and no torn first line reaches the readers.
+        int cut = count - max;
+        int j = cut - 1;
+        while (j < count && _buffer[j] != (byte)'\r' && _buffer[j] != (byte)'\n') j++;
+        if (j < count)
+        {
+            cut = j + 1;
+            // A CRLF pair or blank lines right after the cut go too.
+            while (cut < count && (_buffer[cut] == (byte)'\r' || _buffer[cut] == (byte)'\n')) cut++;
+        }
+        // With no line end left the buffer is one long partial line; only the newest max bytes
+        // stay.
+        _buffer.RemoveRange(0, cut);
+        _droppedBytes += cut;
+    }
+
     public void Send(byte[] data) => _port?.Write(data, 0, data.Length);
     public void SendText(string s) => Send(Encoding.ASCII.GetBytes(s));
     public void SendLine(string cmd) => Send(Encoding.ASCII.GetBytes(cmd + "\r\n"));
